A StuecklistenDetail row holds five row discounts and four option groups of five values each, and every value can only be reached by its own property name. Code that works with a slot number, such as a loop over all five slots, has to spell out the same five-way choice for each group, and a slip there silently picks the wrong column. Let callers read and write any of these values by slot number from 1 to 5, keeping each group's type. Any other number must be rejected with an out-of-range error and leave the row unchanged. Existing properties and the stored columns stay as they are.

The row class carries its repeated values as numbered properties. ZeilenRabatt1 to ZeilenRabatt5 are doubles, and the options come as NumOption, Option, StrOption and DatumOption, each again numbered 1 to 5. That makes twenty-five properties whose only distinguishing mark inside a group is the digit at the end. The class comments already describe this shape, and the one on the discounts says outright that they are separate columns and not a collection.

That shape is right for the table but awkward for code. The digit is part of an identifier, so a variable cannot supply it. Anyone who holds a slot number and wants the matching value must write a switch over five names, and must write a second one to store a value. With five groups that comes to ten switches, and nothing in the class helps with any of them.

The risk in those switches is quiet. If somebody pairs number 4 with StrOption3, the code still builds, because both properties are strings, and the row simply takes the text in the wrong column. The same holds within every group, since all five members share one type. Keeping the pairing once, next to the properties it pairs, is the natural cure.

I want one reader and one writer per group: GetZeilenRabatt and SetZeilenRabatt, and the same pair for NumOption, Option, StrOption and DatumOption. The method name is the property name without its digit, so a reader who knows the columns can guess the method. Each pair keeps the type of its group: double for the discounts, decimal for NumOption, bool for Option, string for StrOption and DateTime? for DatumOption. No caller has to cast or box anything.

An obvious alternative is to replace the numbered properties with an array or list per group. I rule that out because the numbered properties are the mapped columns, and the entity has its own configuration class and a DbSet on MasterDataContext. That configuration probably refers to the properties by name, and a collection would change the mapping or at least force it to be rewritten. The stored layout has to stay exactly as it is.

Adding a list-valued property beside the existing ones is no better. Entity Framework Core looks at public properties with a getter and a setter when it builds the model by convention, so a new one could be picked up as something to map. Methods are not candidates for mapping at all. Choosing methods therefore keeps the entity's model the same without asking for an ignore rule in the configuration.

I also decide against a single accessor that takes a group name and a number and returns object. It would be shorter, but it would throw away the types, and a misspelled group name would only show up at run time. Reflection on the composed property name has the same weakness, and a later rename of a property would break it without any warning from the compiler. Typed methods with the properties spelled out are longer but checked at build time.

On the reading side the choice is the same for every group, only the type differs, so one private generic helper, Slot, can do it. It receives the number and the five values and returns the one that belongs to that number. Each reader then becomes a single line listing its five properties in order, which is easy to check by eye. All five values are read on each call, but they are plain auto-properties, so that costs next to nothing and has no side effects.

Writing cannot share a helper that way, because a property cannot be passed by reference. Each writer therefore needs its own switch with five assignments. That is the bulk of the new code, and I accept it: the lines are uniform, and a mismatch between case number and property digit stands out when they sit directly beneath each other.

Numbers outside 1 to 5 need a firm answer. Returning zero, false or null for slot 6 would look like an empty slot and hide a loop that runs one step too far. Both directions therefore throw an ArgumentOutOfRangeException that carries the parameter name and the offending number. The exception is built in one place so that readers and writers word it alike. In the writers the throw sits in the default branch, which assigns nothing, so a rejected number leaves the row untouched.

Counting starts at 1, not 0, since the property names do. Take a row with ZeilenRabatt1 at 10, ZeilenRabatt2 at 5 and the rest at 0. Today a caller who holds the number 2 has no member to ask and must choose ZeilenRabatt2 itself. With the new methods GetZeilenRabatt(2) gives 5 and GetZeilenRabatt(3) gives 0, while GetZeilenRabatt(0) and GetZeilenRabatt(6) both throw.

A writing example shows the null case. Suppose DatumOption4 holds a date. SetDatumOption(4, null) clears exactly that property, and GetDatumOption(4) then returns null, just as the property itself does. The string group accepts null as well, because its properties do. For NumOption and Option the parameter types leave no room for null, which agrees with the existing remark that DatumOption is the only non-string group able to hold it. The writers assign the value as given and do no checking of their own, so a discount of 150 is stored through the method just as it is through the property.

Some comments have to move along with this. The discount comment says a sixth value would need a new property and column, which would be incomplete once the numbered access exists, since that access has to learn the sixth number too. The comment on the options should mention the new way in, and so should the description at the top of the class. The numbered properties themselves keep their names, types and accessors, so the context and the configuration go on compiling against the same members.

A test should pin the pairing above all. For each group I would give the five properties distinct values and check that reading 1 to 5 returns them in order, then write through each number and check that only the property with that digit changes. The Option group needs one true among four false values at a time, because a bool cannot take five distinct values. Beyond that, 0, 6 and a negative number should throw for both reading and writing, with the row unchanged after the failed write. It is also worth checking that the entity's mapped properties are the same as before.

@@ -4,7 +4,8 @@
  * groups, and filter and formula texts. Ten navigations reach StuecklistenDb, ArtikelDb,
  * MasseinheitenDb three times, StellplaetzeDb twice, SeriennummernDb, and
  * MitarbeiterZeitenVorgaengeDb twice. Navigations of the same type are told apart by a suffix that
- * repeats a key column name.
+ * repeats a key column name. The ZeilenRabatt fields and the option groups can also be read and
+ * written by slot number, 1 to 5, through one Get and one Set method per group.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
@@ -59,14 +60,28 @@
     public string StplID {get;set;}
     public string Snid {get;set;}
     /// <summary>
-    /// ZeilenRabatt1 to ZeilenRabatt5 are separate double columns, not a collection, so a sixth
-    /// value would need a new property and column.
+    /// ZeilenRabatt1 to ZeilenRabatt5 are separate double columns, not a collection.
+    /// GetZeilenRabatt and SetZeilenRabatt reach them by number, so a sixth value would need a new
+    /// property and column and a wider number range in both methods.
     /// </summary>
     public double ZeilenRabatt1 {get;set;}
     public double ZeilenRabatt2 {get;set;}
     public double ZeilenRabatt3 {get;set;}
     public double ZeilenRabatt4 {get;set;}
     public double ZeilenRabatt5 {get;set;}
+    public double GetZeilenRabatt(int nummer) => Slot(nummer, ZeilenRabatt1, ZeilenRabatt2, ZeilenRabatt3, ZeilenRabatt4, ZeilenRabatt5);
+    public void SetZeilenRabatt(int nummer, double wert)
+    {
+        switch (nummer)
+        {
+            case 1: ZeilenRabatt1 = wert; break;
+            case 2: ZeilenRabatt2 = wert; break;
+            case 3: ZeilenRabatt3 = wert; break;
+            case 4: ZeilenRabatt4 = wert; break;
+            case 5: ZeilenRabatt5 = wert; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
     public int WarenRabatt {get;set;}
     public bool FixeZeile {get;set;}
     public decimal MengeNetto {get;set;}
@@ -77,13 +92,27 @@
     /// <summary>
     /// The option fields come as four groups of five: NumOption (decimal), Option (bool), StrOption
     /// (string) and DatumOption (nullable date). Of the non-string groups, only DatumOption can
-    /// hold null.
+    /// hold null. Each group has a Get and a Set method that take the slot number, 1 to 5, and
+    /// throw an ArgumentOutOfRangeException for any other number.
     /// </summary>
     public decimal NumOption1 {get;set;}
     public decimal NumOption2 {get;set;}
     public decimal NumOption3 {get;set;}
     public decimal NumOption4 {get;set;}
     public decimal NumOption5 {get;set;}
+    public decimal GetNumOption(int nummer) => Slot(nummer, NumOption1, NumOption2, NumOption3, NumOption4, NumOption5);
+    public void SetNumOption(int nummer, decimal wert)
+    {
+        switch (nummer)
+        {
+            case 1: NumOption1 = wert; break;
+            case 2: NumOption2 = wert; break;
+            case 3: NumOption3 = wert; break;
+            case 4: NumOption4 = wert; break;
+            case 5: NumOption5 = wert; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
     public double AufpreisProz {get;set;}
     public string StplIDProduktion {get;set;}
     public bool Option1 {get;set;}
@@ -91,16 +120,55 @@
     public bool Option3 {get;set;}
     public bool Option4 {get;set;}
     public bool Option5 {get;set;}
+    public bool GetOption(int nummer) => Slot(nummer, Option1, Option2, Option3, Option4, Option5);
+    public void SetOption(int nummer, bool wert)
+    {
+        switch (nummer)
+        {
+            case 1: Option1 = wert; break;
+            case 2: Option2 = wert; break;
+            case 3: Option3 = wert; break;
+            case 4: Option4 = wert; break;
+            case 5: Option5 = wert; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
     public string StrOption1 {get;set;}
     public string StrOption2 {get;set;}
     public string StrOption3 {get;set;}
     public string StrOption4 {get;set;}
     public string StrOption5 {get;set;}
+    public string GetStrOption(int nummer) => Slot(nummer, StrOption1, StrOption2, StrOption3, StrOption4, StrOption5);
+    public void SetStrOption(int nummer, string wert)
+    {
+        switch (nummer)
+        {
+            case 1: StrOption1 = wert; break;
+            case 2: StrOption2 = wert; break;
+            case 3: StrOption3 = wert; break;
+            case 4: StrOption4 = wert; break;
+            case 5: StrOption5 = wert; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
     public DateTime? DatumOption1 {get;set;}
     public DateTime? DatumOption2 {get;set;}
     public DateTime? DatumOption3 {get;set;}
     public DateTime? DatumOption4 {get;set;}
     public DateTime? DatumOption5 {get;set;}
+    public DateTime? GetDatumOption(int nummer) => Slot(nummer, DatumOption1, DatumOption2, DatumOption3, DatumOption4, DatumOption5);
+    public void SetDatumOption(int nummer, DateTime? wert)
+    {
+        switch (nummer)
+        {
+            case 1: DatumOption1 = wert; break;
+            case 2: DatumOption2 = wert; break;
+            case 3: DatumOption3 = wert; break;
+            case 4: DatumOption4 = wert; break;
+            case 5: DatumOption5 = wert; break;
+            default: throw UngueltigeNummer(nummer);
+        }
+    }
     public int Typ {get;set;}
     /// <summary>
     /// VaterStuDetID has no navigation, so this class ties it to no entity type.
@@ -131,4 +199,19 @@
     public virtual StellplaetzeDb Stellplaetze_StplIDProduktion {get;set;}
     public virtual MitarbeiterZeitenVorgaengeDb MitarbeiterZeitenVorgaenge {get;set;}
     public virtual MitarbeiterZeitenVorgaengeDb MitarbeiterZeitenVorgaenge_MitArbZeitVgIDVorg {get;set;}
+    /// <summary>
+    /// Picks the value of one slot from a five-slot group. Counting starts at 1, like the property
+    /// names.
+    /// </summary>
+    private static T Slot<T>(int nummer, T wert1, T wert2, T wert3, T wert4, T wert5) => nummer switch
+    {
+        1 => wert1,
+        2 => wert2,
+        3 => wert3,
+        4 => wert4,
+        5 => wert5,
+        _ => throw UngueltigeNummer(nummer)
+    };
+    private static ArgumentOutOfRangeException UngueltigeNummer(int nummer) =>
+        new ArgumentOutOfRangeException(nameof(nummer), nummer, "The slot number must be between 1 and 5.");
 }
